Drawing the next deployment activity parameters by priority currently takes two hand-written enumerators, one nested in the other, plus a flag recording whether the outer one has moved. Most of that code is there to satisfy the enumerator contract, and it hides a short rule: take up to a priority's quota, then go to the next priority. Please simplify it so the rule can be read in one place. Results must stay the same: same priority order, same quotas, same resumption between calls, and the same null at the end of each cycle.

The job of GetNext is small: stay on one priority until its Multiplier is used up or its store has nothing to give, go to the next one, and return null when every priority has had its turn. The present code spreads that over three types. GetNext drives an outer enumerator over priorities, whose Current is an inner enumerator over one store's items, and both implement IEnumerator in full.

Neither enumerator is used as one. Nothing in GetNext puts them in a foreach, and nothing could sensibly do so, because their whole purpose is to keep a position between separate calls. So the non-generic Current, the Dispose methods and the Current that throws InvalidOperationException are all contract obligations. The inner Dispose is empty, and the throwing Current is read only straight after a MoveNext that returned true, so its exception never fires from GetNext.

The contract also bends the control flow. Because an enumerator starts before its first element, GetNext has to ask whether the outer one has Moved and, if not, move it once before the real loop. The inner loop is a while whose body returns unconditionally, so it is an if in disguise. A reader has to work that out before trusting that one call yields at most one item.

The outer enumerator is roundabout inside as well. It receives the stores dictionary, builds a second dictionary from the same keys to the item enumerators, and holds a key enumerator over the first. Each Current is then a lookup in the second dictionary by the key the first one is positioned on. What it really stores is an ordered list and a position in it.

So I store exactly that: a list of turns, one per priority, and an int, _currentTurn, that says which one the next call resumes on. An index starts at the first element rather than before it, so the Moved flag and the initial move have no counterpart. GetNext becomes one loop: ask the current turn for an item, return it if there is one, otherwise reset that turn and step the index. When the index reaches the count, it goes back to zero and the call returns null.

The inner type is worth keeping, since the quota count belongs next to the store it limits. It stops being an enumerator and becomes DeploymentActivityParameterStoreTurn, with TakeNext and Reset. TakeNext returns the item or null, so the _currentItem field disappears along with the question of what it holds between calls. The count is the only state left to clear, and the existing remark in Reset that only the count is cleared fits better than before.

I considered rewriting GetNext as an iterator method with yield return and keeping the resulting enumerator in a field. It would be shorter still, but the end-of-cycle null would have to be yielded as an element from an endless loop, and an exception out of a store would finish the iterator for good. Today such an exception leaves the position where it was, and the next call asks the same priority again. With an index that stays true, because neither the index nor the count moves until the store's GetNext has returned.

Folding the count into a loop in GetNext with no helper type was the other option. That needs a second array of counts parallel to the stores, or a tuple that has to be written back, and it puts the comparison with Multiplier among the stepping logic. A small class per priority reads better and leaves GetNext concerned only with order.

Order deserves care. Today it comes from enumerating the stores dictionary, which in practice follows insertion order because nothing is removed from it, though the platform does not promise that. I fill the list in the same constructor loop that fills the dictionary, so the order is that of PriorityDescriptor.All by construction. The sequence is the same as the one produced now, and it no longer leans on a dictionary detail. The dictionary itself stays, because Add looks a store up by priority. The header comment speaks of key order and of both enumerators, so it needs new wording.

Take two priorities with Multiplier 3 and 1, both well stocked. Under the present lines, call one finds Moved false, moves to the first priority and returns an item; calls two and three return from it as well, bringing _itemsRead to 3. Call four gets false from the inner MoveNext, resets it, moves on and returns from the second priority. Call five finds that quota spent, resets it, runs off the end, resets the outer enumerator and returns null.

Under the new lines, the index is 0 for calls one to three and the count climbs to 3. On call four TakeNext returns null without asking the store, the count goes back to 0, the index becomes 1 and the second priority supplies the item. On call five the index goes from 1 to 2, the loop ends, the index returns to 0 and the result is null. Call six begins again at the first priority, so the sequence matches call for call.

Now let the first store be empty and the second hold a single item, with the same multipliers. Both versions ask the first store once, get null, step on and return the second priority's item in the same call. The next call finds the second quota spent and returns null in both. An empty store still costs no quota, since only a non-null item raises _itemsRead. With no priorities at all, both versions return null at once.

Callers should notice nothing. The container registers DeploymentActivityParametersStoreWithPriority as a singleton for IDeploymentActivityParametersStore, and its constructor signature and public methods are unchanged. Being a singleton is also why the position has to sit in fields and be touched only under the lock, and both the index and the counts are still read and written inside it. The two enumerator types are internal, so the one thing to check is whether a test project reaches them directly; probably none does, as they make little sense on their own.

A test should pin down the sequence through GetNext alone: three, one, null, then three again for multipliers 3 and 1. A second case should start with an empty first priority, and a third should add an item to the first priority while the position is on the second and confirm that it waits for the next cycle. It is also worth having a store throw once partway through a turn and checking that the following call continues on the same priority with its count intact. All of these describe present behaviour, so they can be written first and should hold both before and after.

@@ -2,12 +2,11 @@
  * Serves deployment activity parameters by weighted turns across priority levels. For each entry
  * in PriorityDescriptor.All the constructor builds a separate in-memory store over a repository
  * filtered to that priority. Add routes an item to the store for its priority, and Remove tries
- * every store. GetNext walks the priorities in the stores dictionary's key order and takes up to
- * that priority's Multiplier items from a store before moving to the next one. Both enumerators
- * keep their position across calls, so all three public methods share one lock.
+ * every store. GetNext walks the priorities in the order of PriorityDescriptor.All and takes up to
+ * that priority's Multiplier items from a store before moving to the next one. The position and
+ * each priority's count last across calls, so all three public methods share one lock.
  */
 using Microsoft.Extensions.Logging;
-using System.Collections;
 using System.Collections.Generic;
 using MelneRio.Agent.Deployment.Database.Stores.InMemory;
 using MelneRio.Agent.Interface.Deployment;
@@ -20,7 +19,10 @@
 internal class DeploymentActivityParametersStoreWithPriority : IDeploymentActivityParametersStore
 {
     private readonly ILogger _logger;
-    private readonly DeploymentActivityParameterStoresEnumerator _storesEnumerator;
+    // One turn per priority, in the order the priorities are drawn from.
+    private readonly List<DeploymentActivityParameterStoreTurn> _turns = new();
+    // Index of the turn that the next GetNext call resumes on.
+    int _currentTurn;
     readonly object _lock = new();
     readonly IReadOnlyDictionary<PriorityDescriptor, DeploymentActivityParametersStore> _stores;
 
@@ -33,11 +35,12 @@
         foreach (var priority in PriorityDescriptor.All)
         {
             var repositoryWithPriority = new DeploymentActivityParametersRepositoryWithPriority(priority.Priority, repository);
-            stores.Add(priority, new DeploymentActivityParametersStore(repositoryWithPriority, loggerFactory.CreateLogger<DeploymentActivityParametersStore>()));
+            var store = new DeploymentActivityParametersStore(repositoryWithPriority, loggerFactory.CreateLogger<DeploymentActivityParametersStore>());
+            stores.Add(priority, store);
+            _turns.Add(new DeploymentActivityParameterStoreTurn(priority, store));
         }
 
         _stores = stores.AsReadOnly();
-        _storesEnumerator = new DeploymentActivityParameterStoresEnumerator(_stores);
     }
 
     public void Add(DeploymentActivityParametersModel item)
@@ -62,34 +65,29 @@
     {
         lock (_lock)
         {
-            // Positions on the first priority only at the start of a cycle; otherwise the call
-            // resumes on the priority the previous call left off at.
-            if (!_storesEnumerator.Moved)
+            // Resumes on the priority the previous call left off at, which is the first one at the
+            // start of a cycle.
+            while (_currentTurn < _turns.Count)
             {
-                _storesEnumerator.MoveNext();
-            }
-
-            while (_storesEnumerator.Moved)
-            {
-                var enumerator = _storesEnumerator.Current;
-                while (enumerator.MoveNext())
+                var turn = _turns[_currentTurn];
+                var item = turn.TakeNext();
+                if (item != null)
                 {
-                    // Returns with the outer enumerator still on this priority, so the next call
-                    // keeps drawing from it until its quota is spent or its store has nothing
-                    // left.
-                    return enumerator.Current;
+                    // Returns with the position still on this priority, so the next call keeps
+                    // drawing from it until its quota is spent or its store has nothing left.
+                    return item;
                 }
 
                 // Clears this priority's count so it gets a full quota on the next cycle.
-                enumerator.Reset();
-                _storesEnumerator.MoveNext();
+                turn.Reset();
+                _currentTurn++;
             }
 
             // Example with two priorities of Multiplier 3 and 1, both well stocked: calls one to
             // three return items from the first priority and call four from the second. Call five
             // finds both turns used up, reaches this reset and returns null, and call six starts a
             // new cycle.
-            _storesEnumerator.Reset();
+            _currentTurn = 0;
         }
 
         return null;
@@ -110,37 +108,37 @@
 /// <summary>
 /// Gives one priority's store a turn capped at the priority's Multiplier.
 /// </summary>
-internal class DeploymentActivityParameterStoreItemsEnumerator : IEnumerator<DeploymentActivityParametersModel>
+internal class DeploymentActivityParameterStoreTurn
 {
     readonly PriorityDescriptor _priority;
     readonly DeploymentActivityParametersStore _store;
     int _itemsRead;
-    DeploymentActivityParametersModel? _currentItem;
 
-    public DeploymentActivityParameterStoreItemsEnumerator(PriorityDescriptor priority, DeploymentActivityParametersStore store)
+    public DeploymentActivityParameterStoreTurn(PriorityDescriptor priority, DeploymentActivityParametersStore store)
     {
         _store = store;
         _priority = priority;
     }
 
-    public bool MoveNext()
+    /// <summary>
+    /// Returns the store's next item, or null when the quota is used or the store has nothing left.
+    /// </summary>
+    public DeploymentActivityParametersModel? TakeNext()
     {
         // Once the quota is used, the store is not asked again until Reset.
-        if (_itemsRead < _priority.Multiplier)
+        if (_itemsRead >= _priority.Multiplier)
         {
-            _currentItem = _store.GetNext();
-            if (_currentItem != null)
-            {
-                // Only items actually returned count toward the quota.
-                _itemsRead++;
-            }
-        }
-        else
-        {
-            _currentItem = null;
+            return null;
         }
 
-        return _currentItem != null;
+        var item = _store.GetNext();
+        if (item != null)
+        {
+            // Only items actually returned count toward the quota.
+            _itemsRead++;
+        }
+
+        return item;
     }
 
     public void Reset()
@@ -148,68 +146,5 @@
         // Clears only the count; the store's own sequence mark stays, so the next turn continues
         // past the items already handed out.
         _itemsRead = 0;
-        _currentItem = null;
-    }
-
-    /// <summary>
-    /// Throws when there is no current item, as after a MoveNext that returned false or after
-    /// Reset.
-    /// </summary>
-    public DeploymentActivityParametersModel Current => _currentItem ?? throw new InvalidOperationException();
-
-    object IEnumerator.Current => Current;
-    public void Dispose()
-    {
     }
 }
-
-/// <summary>
-/// Moves over the priorities and exposes each one's item enumerator. Moved records whether the last
-/// MoveNext landed on a priority.
-/// </summary>
-internal class DeploymentActivityParameterStoresEnumerator : IEnumerator<DeploymentActivityParameterStoreItemsEnumerator>
-{
-    readonly IReadOnlyDictionary<PriorityDescriptor, DeploymentActivityParameterStoreItemsEnumerator> _stores;
-    readonly IEnumerator<PriorityDescriptor> _priorityEnumerator;
-
-    public bool Moved { get; private set; }
-
-    public DeploymentActivityParameterStoresEnumerator(IReadOnlyDictionary<PriorityDescriptor, DeploymentActivityParametersStore> stores)
-    {
-        // Each item enumerator is created once here and reused across cycles, which keeps its
-        // count state between GetNext calls.
-        var enumerators = new Dictionary<PriorityDescriptor, DeploymentActivityParameterStoreItemsEnumerator>(stores.Count);
-        foreach (var store in stores)
-        {
-            enumerators.Add(store.Key, new DeploymentActivityParameterStoreItemsEnumerator(store.Key, store.Value));
-        }
-        _stores = enumerators.AsReadOnly();
-
-        _priorityEnumerator = stores.Keys.GetEnumerator();
-    }
-
-    public void Dispose()
-    {
-        _priorityEnumerator.Dispose();
-        foreach (var store in _stores.Values)
-        {
-            store.Dispose();
-        }
-    }
-
-    public bool MoveNext()
-    {
-        Moved = _priorityEnumerator.MoveNext();
-        return Moved;
-    }
-
-    public void Reset()
-    {
-        _priorityEnumerator.Reset();
-        Moved = false;
-    }
-
-    public DeploymentActivityParameterStoreItemsEnumerator Current => _stores[_priorityEnumerator.Current];
-
-    object IEnumerator.Current => Current;
-}
